The query root that asks the database for item stock on a given day passes on its date exactly as received, time of day included. A caller who passes the current moment therefore asks a slightly different question at every call, and the answer may hang on the clock although only the day is meant. When the root is called directly, only the calendar day of the date should count, so that every time within one day sends the same value. Signature and composability must stay. The comments should state this, and also what applies when the call sits inside another query's lambda.

The method fHE_GetItemStockOnDay_ITF is an expression-bodied member that hands its ten arguments straight to FromExpression. The lambda is captured as an expression tree, and EF Core turns the self-call into a SQL call with those arguments as parameters. Nothing happens to any argument on the way. For nine of them that is right. For date it is not, because the name says the stock is wanted on a day, while the type is DateTime and carries hours, minutes and seconds as well.

The cause is that mismatch between meaning and type. Nothing in the signature or the comment tells a caller that the time part matters or that it should be removed, and the natural thing to pass for today's stock is DateTime.Now. How much harm that does depends on the database function. If it takes a plain date, the time part is probably dropped on arrival. If it takes a date with time and compares it with stored days, an equality stops matching and a range can shift. I have to check its parameter type, but the C# side should not leave the outcome to that detail.

Take a call with date set to 2024-03-05 14:30:00 and the other arguments fixed. Today the value captured for the SQL parameter is 2024-03-05 14:30:00. A second call a minute later captures 14:31:00, so two requests about the same day go out as two different questions. With the new body both calls capture 2024-03-05 00:00:00. A call that already passes midnight, such as 2024-03-05 00:00:00, captures the same value before and after, so callers who strip the time themselves notice nothing.

The place to do this is the method itself, before FromExpression is reached. When a caller writes context.fHE_GetItemStockOnDay_ITF(...) as the start of a query, that is an ordinary C# call and the body runs, so a statement ahead of the lambda takes effect. I turn the expression body into a block, assign date.Date back to date, and return the same FromExpression call. The lambda captures the variable, which holds midnight by the time EF Core reads it.

I assign back to date instead of introducing a second local. EF Core derives parameter names from the captured member, so a new local would probably rename the parameter in the generated SQL for no benefit. Writing date.Date inside the lambda is the other obvious option. It would probably be evaluated on the client too, but then the result rests on how EF Core treats a member access inside the function's argument list. Doing it in plain C# leaves the expression tree in exactly its present shape.

Changing the parameter to DateOnly would express the meaning best, but it breaks every caller that passes a DateTime and changes the signature by which the method is mapped as a database function. Adding a second method under the same name is risky for a similar reason, since a mapping that looks the method up by name alone would become ambiguous. Throwing on a non-midnight date would reject calls that are accepted today. Silently taking the day is the gentlest repair.

There is one case the body cannot reach. If the call stands inside a lambda of another query, for example with a warehouse and ident taken from an outer row, EF Core translates the method call itself and never runs the body. The date then goes through as written. I cannot normalise that from here, so the remarks have to say it and tell the caller to pass date.Date at that point. Leaving it out would let the new promise read wider than it is.

The edges of the day are simple. A date of 23:59:59 becomes midnight of the same day, not of the next, because Date truncates and does not round. DateTime.MinValue is already midnight and stays as it is. Date also preserves the Kind of the value, and no time zone conversion takes place, so a UTC value keeps its UTC day. A caller who means the local day still has to convert first, and I state that the day is the one written in the argument.

The comments need to follow. The header describes the function merely as a composable query root, and it should mention that the time of day is ignored. The summary says the ten arguments go out as parameters, which needs the qualification that the date is reduced to its day. I also know of another declaration of this root in the program's context code that forwards the same ten arguments unchanged; whether it should get the same treatment still has to be checked.

A test should call the method twice with the same arguments except for 2024-03-05 00:00:00 and 2024-03-05 14:30:00, and assert that both queries carry the same date value. A third call for 2024-03-06 should carry a different one, so that the test would catch a constant. It is also worth checking that a Where chained on the result still ends up in a single statement, since composability is the point of this member. A nested call with date.Date written by the caller would cover the documented exception.

@@ -1,8 +1,9 @@
 /*
  * Adds entity sets for the HfWoex, HE, HFLinkMoveWOEx and Kadry groups to the partial EF Core
  * context, so LINQ queries against those sets become SQL against their mapped tables or views. It
- * also exposes one table-valued database function as a composable query root. The sets hold no
- * state of their own; they share the context's change tracker and connection.
+ * also exposes one table-valued database function as a composable query root. That root asks about
+ * a calendar day, so a direct call ignores the time of day in its date. The sets hold no state of
+ * their own; they share the context's change tracker and connection.
  */
 using System;
 using System.Linq;
@@ -81,10 +82,27 @@
     /// <summary>
     /// FromExpression captures the lambda as an expression tree and never invokes it, so the
     /// self-call inside does not recurse at runtime. EF Core instead emits a SQL call to the
-    /// function with the ten arguments as parameters. Any Where or Select chained on the result is
-    /// translated into the same statement. EF Core only translates this if the method is mapped as
-    /// a database function in the model.
+    /// function with the ten arguments as parameters, the date reduced to its day. Any Where or
+    /// Select chained on the result is translated into the same statement. EF Core only translates
+    /// this if the method is mapped as a database function in the model.
     /// </summary>
-    public IQueryable<FHeGetItemStockOnDay>  fHE_GetItemStockOnDay_ITF(string warehouse, string ident, DateTime date, int qty, string resKey, int resNo, string resType, string key, string currentStock, string identType) =>
-        FromExpression(() => fHE_GetItemStockOnDay_ITF(warehouse, ident, date, qty, resKey, resNo, resType, key, currentStock, identType));
+    /// <remarks>
+    /// The question is about a calendar day, so the date is cut to midnight before the query is
+    /// built. Two direct calls for the same day send the same value, whatever time of day they
+    /// carry. No time zone conversion takes place; the day is the one written in the argument.
+    /// <para>
+    /// This body runs only when the method is called directly, as the source of a query. A call
+    /// written inside a lambda of another query, for example with values of an outer row, is
+    /// translated from the call itself and the date goes through as written. Pass the Date part
+    /// of the value there.
+    /// </para>
+    /// </remarks>
+    public IQueryable<FHeGetItemStockOnDay>  fHE_GetItemStockOnDay_ITF(string warehouse, string ident, DateTime date, int qty, string resKey, int resNo, string resType, string key, string currentStock, string identType)
+    {
+        // Must happen outside the lambda, which is only translated and never run. Reusing the
+        // parameter keeps the captured expression the same as before.
+        date = date.Date;
+
+        return FromExpression(() => fHE_GetItemStockOnDay_ITF(warehouse, ident, date, qty, resKey, resNo, resType, key, currentStock, identType));
+    }
 }
